The four value buttons on the MFC configuration screen (flow range, slope, offset and sensor offset) each carry their own copy of the same click logic: switch to the UI thread, attempt the edit, ignore any failure. Only the tag differs between them, so any adjustment to how an edit is run has to be repeated four times, and one button can easily drift from the others. Keep that shared behaviour in a single place, so that each handler states only which value it edits. What the operator sees when pressing any button must not change.

The click handlers for flow range, slope, offset and sensor offset all have the same shape. Each one asks whether an Invoke is required, and if so calls itself again through `Common.MethodInvoker<object, EventArgs>` with the same sender and args. On the UI thread it then opens a try block, checks that its tag is not null, assigns the result of `HmiScreen.Shell.ShowEditor` to the tag's `EU.HmiValueStr`, and swallows whatever is thrown. The only real difference is the tag, plus the handler's own name inside the Invoke call.

That self reference is the awkward part. A handler copied to make another one has to have its name corrected in two spots, the signature and the delegate passed to Invoke. If the second is missed, the code still compiles, because all four handlers share a signature, but a call from another thread would open the editor for the wrong value. Nothing is wrong in the present four; the layout simply invites that mistake, and it buries the one statement that matters in each handler.

I want one private method, `RunValueEdit`, that owns the policy: get onto the UI thread, run the edit, swallow exceptions. Each handler then passes it a small anonymous method holding its null check and its assignment. Those inner statements stay exactly as they are, including the comment in the flow range handler explaining that the button text follows the tag's change event and is not set there.

The obvious alternative is a helper that takes the tag itself and does the null check and the assignment too. It would be shorter at the call sites, but it needs a declared parameter type that covers all four tags and exposes `EU.HmiValueStr`. These handlers only ever reach the tags through `mfcTag`, so I would be guessing at a common type, and `ShowEditor` may also have overloads that depend on the static type. Passing the action avoids both questions, since every `ShowEditor` call keeps the argument expression it has today.

For the delegate type I use the plain `Common.MethodInvoker`. It should be the parameterless void one the screen uses for its other cross-thread calls, though the compiler will settle that. An anonymous method fits it without any new declaration. I write `delegate` and not a lambda because it asks less of the compiler version, and I do not know which one this project builds with. The handlers no longer pass sender and args along, which loses nothing, because neither is read by any of the edits.

The place of the try block needs care. Today, when a handler runs off the UI thread, the Invoke call sits outside the try, and the repeated call on the UI thread has its own try. So a failure in the editor is swallowed on the UI thread, while a failure of Invoke itself reaches the caller. `RunValueEdit` keeps that order: it marshals a call to itself, returns, and only the UI-thread pass wraps `edit()` in the try. Putting the Invoke inside the try would be tidier to look at but would start hiding errors that surface now.

Take a press on the slope button on the UI thread where the editor returns "1.05". Under the present lines `InvokeRequired` is false, `mfcTag.Slope` is not null, and "1.05" is assigned to `mfcTag.Slope.EU.HmiValueStr`. Under the new lines the handler hands its anonymous method to `RunValueEdit`, `InvokeRequired` is false there too, and `edit()` makes the same assignment of "1.05". If `ShowEditor` throws instead, the assignment never happens in either form and the empty catch absorbs the exception.

Now take the offset handler called from a worker thread. At present it invokes `btOffsetVal_Click` on the UI thread with the same two arguments, and that second call opens the editor for `mfcTag.Offset`. Afterwards `RunValueEdit` invokes itself on the UI thread with the same `edit`, which opens the editor for `mfcTag.Offset` once and writes the result back. With a null `Offset`, both forms still make the trip to the UI thread and then do nothing, because the null check stays inside the marshalled part.

The summary above the flow range handler describes re-entering with the same sender and args. That stops being true of any handler, so the description moves to `RunValueEdit` and is reworded to speak of the edit being repeated, with a mention that exceptions are swallowed. The handler names and signatures stay, so whatever wires up the Click events needs no attention.

A test should pin down, for each of the four buttons, that a click passes that button's own tag to the editor and writes the returned string to that same tag, since crossing two tags is the likeliest slip here. Beyond that I would check that an exception from the editor does not escape the click, that a null tag opens no editor, and that a click raised off the UI thread opens the editor exactly once, on the UI thread.

@@ -284,18 +284,29 @@
         }
 
 		/// <summary>
-		/// Re-enters on the UI thread with the same sender and args, so the editor always opens
-		/// from the UI thread.
+		/// Runs the edit of one value button. Re-enters on the UI thread with the same edit, so
+		/// the editor always opens from the UI thread. Exceptions from the edit are swallowed.
 		/// </summary>
-		private void btFlowRangeVal_Click(object sender, EventArgs e)
+		private void RunValueEdit(Common.MethodInvoker edit)
 		{
 			if (this.InvokeRequired)
 			{
-				this.Invoke(new Common.MethodInvoker<object, EventArgs>(this.btFlowRangeVal_Click), new Object[] { sender, e });
+				this.Invoke(new Common.MethodInvoker(delegate { this.RunValueEdit(edit); }));
 				return;
 			}
 
             try
+            {
+                edit();
+            }
+            catch
+            {
+            }
+		}
+
+		private void btFlowRangeVal_Click(object sender, EventArgs e)
+		{
+            this.RunValueEdit(delegate
             {
                 if (mfcTag.FlowRange != null)
                 {
@@ -304,70 +315,40 @@
                     // OnTagValueChange while this screen has focus.
                     mfcTag.FlowRange.EU.HmiValueStr = HmiScreen.Shell.ShowEditor(mfcTag.FlowRange);
                 }
-            }
-            catch
-            { 
-            }
+            });
 		}
 
 		private void btSlopeVal_Click(object sender, EventArgs e)
 		{
-			if (this.InvokeRequired)
-			{
-				this.Invoke(new Common.MethodInvoker<object, EventArgs>(this.btSlopeVal_Click), new Object[] { sender, e });
-				return;
-			}
-
-            try
+            this.RunValueEdit(delegate
             {
                 if (mfcTag.Slope != null)
                 {
                     mfcTag.Slope.EU.HmiValueStr = HmiScreen.Shell.ShowEditor(mfcTag.Slope);
                 }
-            }
-            catch
-            { 
-            }
+            });
 		}
 
         private void btOffsetVal_Click(object sender, EventArgs e)
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new Common.MethodInvoker<object, EventArgs>(this.btOffsetVal_Click), new Object[] { sender, e });
-                return;
-            }
-
-            try
+            this.RunValueEdit(delegate
             {
                 if (mfcTag.Offset != null)
                 {
                     mfcTag.Offset.EU.HmiValueStr = HmiScreen.Shell.ShowEditor(mfcTag.Offset);
                 }
-            }
-            catch
-            {
-            }
+            });
         }
 
         private void btSensorOffsetVal_Click(object sender, EventArgs e)
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new Common.MethodInvoker<object, EventArgs>(this.btSensorOffsetVal_Click), new Object[] { sender, e });
-                return;
-            }
-
-            try
+            this.RunValueEdit(delegate
             {
                 if (mfcTag.SensorOffset != null)
                 {
                     mfcTag.SensorOffset.EU.HmiValueStr = HmiScreen.Shell.ShowEditor(mfcTag.SensorOffset);
                 }
-            }
-            catch
-            {
-            }
+            });
         }
 
         private void btTable_Click(object sender, EventArgs e)
